Grabbing markers with the mouse puts them in the wrong place. Clicking a marker only to make it active can shift it, because the release moves it to the sweep point under the cursor, and starting a drag makes it jump the same way. On Smith and polar charts a dragged marker follows the cursor's horizontal position instead of the trace, so it can land on the far side of the chart. Where markers crowd together, the first one in range is taken, not the closest. A click should leave the marker where it is, a drag should carry it smoothly along the trace on every chart type, and a press should take the nearest marker, with the active one winning a tie.

The press, the drag and the release share one weakness: none of them remembers where the marker stood relative to the mouse when it was grabbed. OnMouseDownEvent accepts a press up to PickDistance, 10 pixels, away from the marker's point in either direction, then only sets ActiveMarkerNum and stores draggedMarker. From there on, OnMouseMoveEvent works purely from the mouse position and assigns MarkerPosition from it.

That hurts most on a plain click. OnMouseUpEvent runs OnMouseMoveEvent with the release point before it clears draggedMarker, so even a press and release on the same pixel assigns a new stimulus. The user only wants to make a marker active and ends up reading a different frequency, which in a measurement display is a quiet way to be wrong.

Some numbers make it concrete. Take a grid with Left 100 and Width 400 and a sweep of 201 points, so points are 2 pixels apart, and a marker on point 100 standing at x 300. A click at x 308 is inside the pick range. The present lines compute 208 / 400 = 0.52, times 200 gives 104, and the marker hops four points to the right although the mouse never moved.

The second fault is in the same calculation. The fraction is taken from mousePoint.X across the grid width whatever the chart is. ScreenPoint, however, places a marker on a circular format at an entry of SmithChartVerts, where horizontal position says nothing about the point number. Drawing and picking therefore agree with the circular trace, and dragging does not.

Again with values: let the same grid hold a five point circular trace whose points 0 to 4 stand at (300,100), (400,200), (300,300), (200,200) and (250,150). The marker is on point 2, is grabbed exactly there and is pulled to (202,204), right next to point 3. Today the fraction is 102 / 400 = 0.255, times 4 is 1.02, so the marker goes to point 1 at (400,200), on the opposite side of the chart.

The third fault is the choice of marker. The loop in OnMouseDownEvent returns on the first marker inside the pick box, so with two markers 6 pixels apart a press exactly on the second one still takes the first if it comes earlier in the collection. On a circular trace that folds back on itself, markers of quite different stimulus can crowd together like this.

For the click I want a movement test as well as a remembered offset. The offset alone is nearly enough, but MarkerDisplayIndexValue can probably be fractional, given how ScreenPoint describes its index, and mapping such a marker back through the rounding would still snap it to a whole point. So until the mouse leaves the neighbourhood of the press, MarkerPosition must not be assigned at all. SystemInformation.DragSize is the platform's own measure for this, a rectangle centred on the press, so I compare against half its width and height and need no invented constant.

Once the mouse has left that rectangle, hasLeftPressPoint stays set until the next press. Otherwise a user who drags away and comes back to the starting place would find the marker stuck a few pixels off. The grab offset then applies to every move, so the marker keeps its distance from the cursor instead of leaping under it. In the first example, dragging from 308 to 328 now aims at 320 and gives 220 / 400 = 0.55, point 110, exactly the ten points the mouse travelled; the present lines give point 114.

For circular charts the drag has to be the inverse of ScreenPoint, so the move must use the same test that ScreenPoint uses to decide that the points come from SmithChartVerts. I pull that condition into HasCircularPoints and call it from both. If the circular points have not been set yet, both fall back to the rectangular mapping together. The search itself is the entry with the smallest squared distance to the target, and in the second example that is point 3, at 4 + 16 = 20.

Coinciding points need a rule. A trace of a near perfect load can put many points on one pixel position, and a plain smallest distance search would send the marker to the first of them. On an exact tie I take the point whose number is closest to the marker's present one, so the marker stays near where it was in the sweep. Where two distant parts of a trace merely cross, the marker can still switch branches when the mouse is closer to the other one; that is what following the nearest point means, and I accept it.

The list of points and FrequencyList are filled by different code, so their lengths may briefly differ, for instance after the number of points changes and before the next draw. The search is therefore limited to both counts, and the chosen index is always valid in frequencies. If no point has a usable distance it returns -1 and the marker is simply left alone.

For picking I keep the existing 10 pixel box, so whatever could be grabbed before can still be grabbed. Inside it the smallest distance wins, and on equal distance the active marker wins, since that is the one drawn in white and most likely the one the user means. ActiveMarkerNum is assigned after the loop instead of inside it, to the one marker finally chosen.

The return values matter because InnerTrace takes the result of all three mouse methods. A press on a marker still returns true, and a move that stays within the drag rectangle also returns true while sweep data is there, because the mouse still belongs to the marker. OnMouseUpEvent therefore reports a plain click as handled just as it does today; only the assignment is skipped. It needs no new logic, just a summary stating that a click leaves the marker in place.

A test should pin down the click at x 308 leaving MarkerPosition untouched while both calls return true, the drag to 328 ending on point 110, and the circular drag ending on point 3. It should also cover two markers within range where the later one is closer, two at the same place with the second active, and a circular trace whose points all coincide, where a drag must not send the marker to the start of the sweep. I would still check by hand that the rectangular placement in Helper.DataPointToScreenPoint matches the grid fraction used here, which the drag already relies on.

@@ -15,6 +15,12 @@
     {
         private const float PickDistance = 10f;
         private IMarker draggedMarker;
+        /// <summary>Where the mouse was pressed on the dragged marker.</summary>
+        private Point pressPoint;
+        /// <summary>From the place of the press to the point the marker stood on.</summary>
+        private SizeF grabOffset;
+        /// <summary>False while the press may still be a mere click; the marker does not move before.</summary>
+        private bool hasLeftPressPoint;
 
         public bool IsShowMarkerReadout { get; set; } = true;
         /// <summary>Where the points of the circular trace stand, set as it is drawn.</summary>
@@ -48,7 +54,7 @@
         /// <summary>Where the point with this (fractional) number and value stands in the host control.</summary>
         private PointF ScreenPoint(Trace hostTrace, double index, float value)
         {
-            if (SmithChartVerts != null && SmithChartVerts.Count > 0 && IsCircular(hostTrace.CurrentGraphType))
+            if (HasCircularPoints(hostTrace))
                 return SmithChartVerts[Math.Max(0, Math.Min(SmithChartVerts.Count - 1, (int)Math.Round(index)))];
             return Helper.DataPointToScreenPoint(hostTrace, hostTrace.RenderingResources, index, value);
         }
@@ -61,6 +67,40 @@
             for (int i = 0; frequencies != null && i < frequencies.Count; i++)
                 if (nearest < 0 || Math.Abs(frequencies[i] - stimulus) < Math.Abs(frequencies[nearest] - stimulus))
                     nearest = i;
+            return nearest;
+        }
+
+        /// <summary>True when the trace's points stand where SmithChartVerts says.</summary>
+        private bool HasCircularPoints(Trace hostTrace)
+        {
+            return SmithChartVerts != null && SmithChartVerts.Count > 0 && IsCircular(hostTrace.CurrentGraphType);
+        }
+
+        private static double SquaredDistance(PointF a, PointF b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// The number of the circular trace's point nearest to a place, among the first count points; of points
+        /// that coincide, the one closest to the current number; -1 when there is none.
+        /// </summary>
+        private int IndexOfNearestVert(PointF place, double currentIndex, int count)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < SmithChartVerts.Count && i < count; i++)
+            {
+                double distance = SquaredDistance(SmithChartVerts[i], place);
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && Math.Abs(i - currentIndex) < Math.Abs(nearest - currentIndex)))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
             return nearest;
         }
 
@@ -153,37 +193,76 @@
             }
         }
 
-        /// <summary>True when the press lands on a marker that is on; it becomes the active marker and follows the mouse.</summary>
+        /// <summary>
+        /// True when the press lands on a marker that is on; the nearest one (the active one of several at the
+        /// same distance) becomes the active marker and follows the mouse.
+        /// </summary>
         public bool OnMouseDownEvent(Trace hostTrace, Point mousePoint)
         {
             draggedMarker = null;
+            hasLeftPressPoint = false;
             if (hostTrace.RenderingResources == null)
                 return false;
+            IMarker nearest = null;
+            PointF nearestPoint = PointF.Empty;
+            double nearestDistance = double.MaxValue;
             foreach (IMarker marker in MarkersOn(hostTrace))
             {
                 PointF p = ScreenPoint(hostTrace, marker.MarkerDisplayIndexValue, marker.UpperMarkerValue);
-                if (Math.Abs(p.X - mousePoint.X) <= PickDistance && Math.Abs(p.Y - mousePoint.Y) <= PickDistance)
+                if (Math.Abs(p.X - mousePoint.X) > PickDistance || Math.Abs(p.Y - mousePoint.Y) > PickDistance)
+                    continue;
+                double distance = SquaredDistance(p, mousePoint);
+                if (distance < nearestDistance || (distance == nearestDistance && marker.IsActive))
                 {
-                    hostTrace.MarkerCollection.ActiveMarkerNum = marker.MarkerNum;
-                    draggedMarker = marker;
-                    return true;
+                    nearest = marker;
+                    nearestPoint = p;
+                    nearestDistance = distance;
                 }
             }
-            return false;
-        }
-
-        /// <summary>A dragged marker moves to the stimulus of the sweep point under the mouse.</summary>
+            if (nearest == null)
+                return false;
+            hostTrace.MarkerCollection.ActiveMarkerNum = nearest.MarkerNum;
+            draggedMarker = nearest;
+            pressPoint = mousePoint;
+            grabOffset = new SizeF(nearestPoint.X - mousePoint.X, nearestPoint.Y - mousePoint.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// A dragged marker keeps its distance to the mouse and moves to the stimulus of the sweep point there:
+        /// the nearest point of a circular trace, else the one at that horizontal position.
+        /// </summary>
         public bool OnMouseMoveEvent(Trace hostTrace, Point mousePoint)
         {
             List<double> frequencies = hostTrace.ChannelController == null ? null : hostTrace.ChannelController.FrequencyList;
             if (draggedMarker == null || frequencies == null || frequencies.Count == 0 || hostTrace.RenderingResources == null)
                 return false;
-            Rectangle grid = hostTrace.RenderingResources.RectCalculator.GetTraceDrawReferenceRectangle(hostTrace.IsDualAxisDisplay);
-            double fraction = Math.Max(0, Math.Min(1, (mousePoint.X - grid.Left) / (double)Math.Max(1, grid.Width)));
-            draggedMarker.MarkerPosition = frequencies[(int)Math.Round(fraction * (frequencies.Count - 1))];
+            if (!hasLeftPressPoint)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                hasLeftPressPoint = Math.Abs(mousePoint.X - pressPoint.X) > dragSize.Width / 2
+                    || Math.Abs(mousePoint.Y - pressPoint.Y) > dragSize.Height / 2;
+                if (!hasLeftPressPoint)
+                    return true;
+            }
+            PointF target = new PointF(mousePoint.X + grabOffset.Width, mousePoint.Y + grabOffset.Height);
+            int index;
+            if (HasCircularPoints(hostTrace))
+            {
+                index = IndexOfNearestVert(target, draggedMarker.MarkerDisplayIndexValue, frequencies.Count);
+            }
+            else
+            {
+                Rectangle grid = hostTrace.RenderingResources.RectCalculator.GetTraceDrawReferenceRectangle(hostTrace.IsDualAxisDisplay);
+                double fraction = Math.Max(0, Math.Min(1, (target.X - grid.Left) / (double)Math.Max(1, grid.Width)));
+                index = (int)Math.Round(fraction * (frequencies.Count - 1));
+            }
+            if (index >= 0)
+                draggedMarker.MarkerPosition = frequencies[index];
             return true;
         }
 
+        /// <summary>Ends the drag at the place of the release; a marker that was only clicked stays where it is.</summary>
         public bool OnMouseUpEvent(Trace hostTrace, Point mousePoint)
         {
             bool wasDragging = OnMouseMoveEvent(hostTrace, mousePoint);
